The parsed script model only exposes raw lists. Any code that needs "the function called X", "the record called Y", one member of a record, or one argument or return value of a function has to write its own loop over the list. Each of those loops decides for itself how to treat duplicates, letter case and entries with no name yet. The model should be able to answer these by-name questions itself, with one consistent rule. Later stages that resolve calls and record fields would then agree on what a name refers to.

The unit classes are plain containers. ScriptUnit holds five lists: Imports, Constants, Records, Functions and Statements. RecordDeclaration holds a Name and a list of MemberDeclaration, and FunctionDeclaration holds ReturnValues, ArgumentValues, Statements and Instructions next to its Name. Each list is created with its owner and only has a getter, so the builder fills them in place. Nothing in these classes can answer a question about a single entry, even though almost every consumer of a parsed script needs one.

From what I know of the rest of the program, the runtime walks unit.Functions and unit.Records with foreach loops, and walks unit.Records more than once. The runtime data code iterates a record type's Declaration.Members the same way. Some of these loops are whole-list passes such as registering every function, and lookups would not replace those. The need appears wherever a call site, a field access or a parameter has to be resolved against a name. Today each such place has to repeat the scan and settle its own matching rule, which is why I want the model itself to answer by name.

I will add lookup methods on the owners of the named lists. ScriptUnit gets one for functions and one for records. RecordDeclaration gets one for members. FunctionDeclaration gets one for arguments and one for return values. Each takes a name and returns the matching element, or null when nothing matches. Imports and constants are left out. An import is identified by a path, a list of strings, not by a name. ConstantDeclaration lives in another file and I would be guessing at its shape, so I don't add a lookup that depends on it.

The lists are public, mutable and filled in place. Callers may add a function or a member after someone has already asked about it. So I keep the lookups as straight scans over the private backing lists and do not build a name-to-element dictionary. An index would have to be rebuilt or kept in step with every Add that happens through the exposed List, and this class has no hook to notice that. A dictionary would also force a decision about duplicate keys at insertion time, which the current model never makes. Scripts are small, and a linear scan over a handful of declarations is cheap and always current.

Matching uses the string == operator, so it is ordinal and case-sensitive. Names come straight from token text in the builder: a function's Name is set from subTree.GetChild(0).Text. Exact comparison therefore matches what was written in the source. If the language ever treats names case-insensitively, that belongs in one place in the resolver, not quietly inside a container. I write this rule into the doc comment of each method so callers do not have to guess.

Duplicates are the first real edge case. The model does not forbid two functions or two members with the same name, and nothing in these classes checks for that. The lookups return the first match in list order, which is declaration order since the builder appends as it walks the tree. That is the same answer a hand-written foreach loop that returns on the first hit gives today. Callers that already rely on that behaviour see nothing different. Reporting duplicates is a separate job for whatever validates the unit.

The second edge case is an unnamed entry. Name is a plain settable string and starts as null. MemberDeclaration, for example, gets its Type in the constructor and its Name only later. A FunctionArgumentValue can be added with Type and Rank set and its Name probably assigned elsewhere, or not at all for some argument forms. If a caller asked for null and I compared with ==, a null query would match the first entry whose name was never set. That would be a surprising, order-dependent answer. So each method returns null straight away when the requested name is null, and an entry with a null Name can never be found by a real name.

For example, take a unit whose Functions list holds declarations named "main", "Main" and "main", in that order. Today, finding the function for a call to main means each caller writes its own loop, and whether it stops at the first or last "main" depends on how that loop was written. With the new method, asking for "main" returns the first element, asking for "Main" returns the second, asking for "MAIN" returns null, and asking for null returns null.

A second example: a record declared with members x and y, where x's MemberDeclaration was added but its Name has not been set yet. The member lookup asked for "x" returns null, because the only candidate has a null Name. Asked for "y", it returns the second member with its Type exactly as given to the constructor. Asked for null, it returns null instead of handing back the half-built first member.

FunctionArgumentValue derives from FunctionReturnValue and adds nothing. So the argument lookup can return the precise FunctionArgumentValue type from the ArgumentValues list, and the return value lookup returns FunctionReturnValue from ReturnValues. I keep them as two methods rather than one that searches both lists. An argument and a return value may share a name, and a resolver always knows which of the two it is asking about. Rank stays untouched: the lookups key on Name only, and positional access through Rank or list index works exactly as before.

Nothing existing changes shape. No property is renamed, no list is replaced, no setter is added or removed. The builder's Add calls and the runtime's foreach loops compile and behave as they do now. The additions are new public methods only, written like the rest of the file: braces on their own lines, explicit foreach loops rather than LINQ (the file imports only System, System.Collections.Generic and System.IO), and doc comments in the same /// style. No new using directive is needed.

Two comments need attention. The file header describes the unit as containers that callers fill in place. It is still true but now incomplete, so I extend it with one sentence on the by-name lookups and the rule they share. The FunctionDeclaration summary lists what a declaration carries. I extend it to mention that arguments and return values can be found by name. The FunctionReturnValue summary stays accurate, because FunctionArgumentValue still reuses the same three properties and adds none.

A test should pin the rule down rather than the implementation. First, the first match wins when names repeat. Second, a lookup differing only in letter case finds nothing. Third, a null query returns null even when an unnamed entry exists. Fourth, an entry added to the list after an earlier failed lookup is found by the next lookup, which confirms there is no stale index. Fifth, the argument and return value lookups each search only their own list when the same name appears in both.

@@ -4,6 +4,10 @@
  * Every list is created with its owner and exposed through a getter only, so callers fill it in
  * place rather than replacing it. Names, types and positions are plain settable values, except
  * MemberDeclaration's type, which is fixed by its constructor.
+ * Named entries (functions, records, members, arguments and return values) can also be looked up
+ * by name on their owner. Lookups compare names exactly (case-sensitive), return the first match in
+ * list order, return null when nothing matches or the requested name is null, and always reflect the
+ * current contents of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,38 @@
             get { return statements; }
         }
 
+        /// <summary>
+        /// Returns the first function declared with the given name, or null when there is none.
+        /// Names are compared exactly, so the lookup is case-sensitive.
+        /// </summary>
+        public FunctionDeclaration FindFunction(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (FunctionDeclaration declaration in functions)
+            {
+                if (declaration.Name == name)
+                    return declaration;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first record declared with the given name, or null when there is none.
+        /// Names are compared exactly, so the lookup is case-sensitive.
+        /// </summary>
+        public RecordDeclaration FindRecord(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (RecordDeclaration declaration in records)
+            {
+                if (declaration.Name == name)
+                    return declaration;
+            }
+            return null;
+        }
+
         private List<ScriptImport> imports = new List<ScriptImport>();
         
         private List<ConstantDeclaration> constants = new List<ConstantDeclaration>();
@@ -67,6 +103,22 @@
         {
             get { return members; }
         }
+
+        /// <summary>
+        /// Returns the first member declared with the given name, or null when there is none.
+        /// Members whose Name has not been set yet are never matched.
+        /// </summary>
+        public MemberDeclaration FindMember(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (MemberDeclaration member in members)
+            {
+                if (member.Name == name)
+                    return member;
+            }
+            return null;
+        }
         
         private string name;
         private List<MemberDeclaration> members = new List<MemberDeclaration>();
@@ -98,7 +150,8 @@
 
     /// <summary>
     /// A function declaration carries both its parsed Statements and a list of Instruction objects,
-    /// along with IsNative, Name and its Line and Column fields.
+    /// along with IsNative, Name and its Line and Column fields. Arguments and return values can be
+    /// looked up by name; each lookup searches only its own list.
     /// </summary>
     public class FunctionDeclaration
     {
@@ -109,6 +162,38 @@
         public List<FunctionArgumentValue> ArgumentValues
         {
             get { return argumentValues; }
+        }
+
+        /// <summary>
+        /// Returns the first return value with the given name, or null when there is none.
+        /// Only ReturnValues is searched.
+        /// </summary>
+        public FunctionReturnValue FindReturnValue(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (FunctionReturnValue value in returnValues)
+            {
+                if (value.Name == name)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first argument with the given name, or null when there is none.
+        /// Only ArgumentValues is searched.
+        /// </summary>
+        public FunctionArgumentValue FindArgument(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (FunctionArgumentValue value in argumentValues)
+            {
+                if (value.Name == name)
+                    return value;
+            }
+            return null;
         }
         public List<Statement> Statements
         {
